When the connection keeps dropping, the error handler reconnects silently every time, with no limit. A link that fails again right after each successful reconnect can keep the game in an endless, invisible reconnect loop. The player gets neither a clean restart nor any sign that something is wrong. The handler should allow only a bounded number of silent reconnects within a short period. The next failure after that should restart the game, and the restart log should state that the limit caused it. Callers should be able to change or remove the limit.

Today every failure that reaches CheckForSilentReconnectOrRestart goes through TrySilentReconnect first. That covers a closed stream, a ping error and a ping timeout. TrySilentReconnect returns true when a reconnector exists, reconnecting is allowed, the internet is reachable and ReconnectSocket succeeds. Whenever it returns true, the handler does nothing more. Nothing records how often this happens. A server that accepts the socket and drops it a few seconds later can be reconnected over and over, and the handler never escalates. The escalation path, RestartGame, exists and runs at most once per instance. It is simply never reached while reconnects keep succeeding.

The fix is a cap on successful silent reconnects within a time window. I count only successes. A failed ReconnectSocket, or an exception inside it, already falls through to RestartGame or ShowError, so a failure cannot cause a loop. Only success can. I keep the counter in two private fields. One is the number of reconnects in the current window. The other is a Stopwatch started by the first reconnect of that window. The check belongs inside TrySilentReconnect, after the isAllowedForReconnect test and before the internet check. That way a reached limit behaves like any other refusal. It returns false, and CheckForSilentReconnectOrRestart does what it does today when a reconnect fails. Within TIME_LIMIT_FOR_SILENT_RESTART of a resume that means RestartGame directly. Otherwise it goes through ShowError, which also ends in RestartGame.

I expose the cap as a public settable int property, silentReconnectLimit, named in the handler's existing lower-camel property style. The constructor sets it from a private default constant of 3. I use a constructor assignment rather than an auto-property initializer to match how assetBundlesErrorHandlingPolicy is set. A value of zero or less turns the limit off and brings back today's unlimited behaviour. The window length, SILENT_RECONNECT_WINDOW, is a private constant of 60 seconds, kept next to TIME_LIMIT_FOR_SILENT_RESTART. Only the count seems worth exposing. Adding a second knob for the window would be speculative.

The window is fixed, not sliding. RegisterSilentReconnect starts a fresh Stopwatch and sets the count to zero when there is no window yet or the current one has lasted at least 60 seconds. It then increments the count. IsSilentReconnectLimitReached returns false when the limit is off, when there is no window, or when the window has expired. Otherwise it compares the count with the limit using greater-or-equal. A sliding window would need a queue of timestamps. That is more state than the problem deserves, and the fixed window still catches a tight loop.

Take the default limit of 3 as an example. Reconnects succeed at 0, 10 and 20 seconds, and the count is 3. A ping timeout then arrives at 30 seconds. Under the present lines TrySilentReconnect calls ReconnectSocket again, and the loop goes on. Under the new lines the window has lasted 30 seconds and the count equals the limit, so TrySilentReconnect returns false. The handler then restarts, and RestartGame logs "Ping timed out (silent reconnect limit of 3 reached)" as the reason. If the same timeout came at 70 seconds instead, the window would have expired. The reconnect would be attempted, and if it succeeded a new window would start with a count of 1.

The restart reason matters because RestartGame logs _lastError. When the limit stops a reconnect, I wrap the existing reason as "{0} (silent reconnect limit of {1} reached)" and also trace that the limit was hit. In every current path _lastError is already set before CheckForSilentReconnectOrRestart runs. I still fall back to "Something went wrong", as CheckForSilentReconnectOrRestart does, so a null can never turn into an empty prefix. ShowError then passes the same wrapped string on, and RestartGame logs it before clearing it.

RestartGame also clears the window and the count, next to where it already clears _whenApplicationResumed and _lastError. After a restart is pending the counter hardly matters, because RestartGame runs only once per instance. Clearing it there keeps the rule simple: a restart wipes all per-session failure state. The doc comment on TrySilentReconnect lists the conditions for returning true, so it gains the limit condition. The file header stays accurate, since reconnecting quietly "when it can" still describes the behaviour.

For callers the change is visible in a few ways. There is one new property. There is one behavioural difference: a fourth silent reconnect within 60 seconds becomes a restart. And there is one new wording of the restart reason in the log. RestartWithError, OnServerSendError and OnApplicationResumed are untouched. The existing assignments to socketReconnector and isAllowedForReconnect compile and behave as before. The limit check sits after the isAllowedForReconnect test, so a disallowed reconnect still returns false without touching the counter.

One edge case is a ReconnectSocket that throws. The catch logs the exception and returns false before RegisterSilentReconnect runs, so the failed attempt is not counted. Another is a caller that sets silentReconnectLimit to 0 or a negative value while a window is open. The next check returns false straight away, and counting goes on harmlessly in the background.

A test with a fake SocketReconnector whose ReconnectSocket always returns true should pin this down. Three timeouts in quick succession should reconnect without a restart, and the fourth should trigger Game.RestartGame. With silentReconnectLimit set to 0, any number of timeouts should only reconnect. A failed reconnect should leave the count unchanged. Testing window expiry means controlling time. The Stopwatch makes that awkward, so it probably calls for a longer-running test or a later seam.

@@ -22,11 +22,25 @@
         public ErrorHandlingPolicy assetBundlesErrorHandlingPolicy { get; private set; }
 
         /// <summary>
+        /// How many silent reconnects may succeed within SILENT_RECONNECT_WINDOW before the next
+        /// failure restarts the game instead. Zero or less removes the limit.
+        /// </summary>
+        public int silentReconnectLimit { get; set; }
+
+        /// <summary>
         /// Seconds after a resume within which a failure calls RestartGame directly instead of
         /// going through ShowError.
         /// </summary>
         private const double TIME_LIMIT_FOR_SILENT_RESTART = 2.0;
 
+        /// <summary>
+        /// Length in seconds of the window, started by the first silent reconnect, in which
+        /// silentReconnectLimit is counted.
+        /// </summary>
+        private const double SILENT_RECONNECT_WINDOW = 60.0;
+
+        private const int DEFAULT_SILENT_RECONNECT_LIMIT = 3;
+
         private bool _isRestartPended;
 
         private string _lastError;
@@ -34,6 +48,10 @@
         private Stopwatch _whenApplicationResumed;
 
         private bool _isDisposed;
+
+        private int _silentReconnectsInWindow;
+
+        private Stopwatch _silentReconnectWindow;
 
         /// <summary>
         /// Created once only for its Message, which is compared with incoming exceptions to spot a
@@ -44,6 +62,7 @@
         public ErrorHandler()
         {
             assetBundlesErrorHandlingPolicy = new ErrorHandlingPolicy(this);
+            silentReconnectLimit = DEFAULT_SILENT_RECONNECT_LIMIT;
         }
 
         public void OnException(Exception e)
@@ -103,8 +122,9 @@
         }
 
         /// <summary>
-        /// Returns true only when a reconnector exists, reconnecting is allowed, the internet is
-        /// reachable and ReconnectSocket succeeds; an exception is logged and counts as failure.
+        /// Returns true only when a reconnector exists, reconnecting is allowed, the silent
+        /// reconnect limit is not reached, the internet is reachable and ReconnectSocket succeeds;
+        /// an exception is logged and counts as failure.
         /// </summary>
         private bool TrySilentReconnect()
         {
@@ -115,10 +135,21 @@
                 if (!socketReconnector.isAllowedForReconnect)
                     return false;
 
+                if (IsSilentReconnectLimitReached())
+                {
+                    Log.Trace("[EH] Silent reconnect limit of {0} reached", silentReconnectLimit);
+                    _lastError = string.Format("{0} (silent reconnect limit of {1} reached)",
+                        _lastError ?? "Something went wrong", silentReconnectLimit);
+                    return false;
+                }
+
                 if (!Platform.IsInternetReachable())
                     return false;
 
-                return socketReconnector.ReconnectSocket();
+                bool reconnected = socketReconnector.ReconnectSocket();
+                if (reconnected)
+                    RegisterSilentReconnect();
+                return reconnected;
             }
             catch (Exception e)
             {
@@ -126,6 +157,30 @@
             }
 
             return false;
+        }
+
+        private bool IsSilentReconnectLimitReached()
+        {
+            if (silentReconnectLimit <= 0)
+                return false;
+
+            if (_silentReconnectWindow == null
+                || _silentReconnectWindow.Elapsed.TotalSeconds >= SILENT_RECONNECT_WINDOW)
+                return false;
+
+            return _silentReconnectsInWindow >= silentReconnectLimit;
+        }
+
+        private void RegisterSilentReconnect()
+        {
+            if (_silentReconnectWindow == null
+                || _silentReconnectWindow.Elapsed.TotalSeconds >= SILENT_RECONNECT_WINDOW)
+            {
+                _silentReconnectWindow = Stopwatch.StartNew();
+                _silentReconnectsInWindow = 0;
+            }
+
+            _silentReconnectsInWindow++;
         }
 
         private void CheckForSilentReconnectOrRestart()
@@ -174,6 +229,8 @@
             Log.ErrorWitoutStack("[EH] Restart Game. Reason: {0}", _lastError);
             _whenApplicationResumed = null;
             _lastError = null;
+            _silentReconnectWindow = null;
+            _silentReconnectsInWindow = 0;
 
             Game.RestartGame();
         }
